Dependencies embedded in the executable are loaded from raw bytes, so they come up with no debugging symbols. Exceptions thrown inside the core library or the JSON library show stack traces without file names or line numbers, and a debugger cannot step through that code. This holds even though the build could embed the matching symbol files next to the assemblies. If such a symbol file is embedded for a dependency, it should be loaded along with that assembly. Without one, or if it cannot be read fully, loading should behave exactly as it does today.

Coz runs whenever AssemblyResolve fires. It takes the simple name from the request, skips satellite ".resources" requests, and under the lock checks the yuklenen cache. On a miss it opens the manifest resource "gomulu." + name + ".dll", reads it into a byte array with a loop that tolerates short reads, calls Assembly.Load(veri), caches the result and returns it. The assembly is built only from those bytes, and nothing is passed as a symbol store.

That is why frames from these assemblies carry no source information. The runtime finds a .pdb by looking next to the file an assembly was loaded from. An assembly loaded from a byte array has no location, so even a loose .pdb beside the executable is never consulted. The only way to attach symbols to an in-memory load is the Assembly.Load overload that takes a raw assembly together with a raw symbol store. Coz already knows exactly which assembly it is loading and from which resource, so it is the natural place to fetch a second resource with the same naming scheme, "gomulu." + name + ".pdb", and hand it over.

The read loop is currently inline in Coz. I need it twice now, once for the assembly and once for the symbols. I am moving it into a private helper, KaynakOku, that takes the resource name. It returns null when the resource does not exist and returns the filled buffer otherwise. An out flag, tam, reports whether the stream delivered as many bytes as its Length promised. I keep the loop as it is, including the break on a zero or negative read. The two callers want different things from a short read. For the assembly I keep today's behaviour exactly and ignore the flag, so the possibly partly filled, full-length buffer still goes to Assembly.Load and fails or succeeds as it does now. For the symbols a short read is a reason to leave them out, because a truncated symbol store is worse than none.

I considered one alternative: a single method that returns null on a short read for both resources. That would quietly change what Coz does with a truncated assembly resource. Today it passes the partial bytes to Assembly.Load, which probably throws BadImageFormatException. With that method it would return null and the runtime would report a plain missing assembly. That difference is not what this task is about, so the flag stays separate.

The symbol resource is strictly optional. Release builds may not embed any .pdb. Only one of the two dependencies may ship symbols. The JSON library may come without them while the core library has them. So Coz calls the two-argument Assembly.Load only when the symbol bytes are non-null and complete. In every other case it calls the one-argument overload it calls today. I do not pass null into the two-argument overload, because that would make the unchanged path depend on an overload it never used before. If an embedded .pdb does not match its assembly, the runtime probably just ignores the symbols rather than failing the load. That still has to be checked on the target runtime, but it should not need any special handling here.

I am also adding the two extensions as constants next to Onek, so both resource names are built the same way and the "gomulu." prefix logic stays in one shape. The ".resources" early return is untouched, so satellite requests still never reach either resource lookup.

Take a request for "Newtonsoft.Json, Version=…" as an example. Today Coz reads gomulu.Newtonsoft.Json.dll and returns Assembly.Load of those bytes. After the change it reads the same resource and then looks for gomulu.Newtonsoft.Json.pdb. If that resource does not exist, KaynakOku returns null and the call is again Assembly.Load(veri), so the result is identical to today. For "WelvaNix.Cekirdek", when gomulu.WelvaNix.Cekirdek.pdb is embedded and reads to its full length, the call becomes Assembly.Load(veri, sembol). An exception thrown from that library then shows the source file and line in its stack trace, and the debugger can bind breakpoints in it. A request for a name with no gomulu dll resource still returns null before any symbol lookup. The runtime keeps reporting that failure itself.

The cache and lock need no change. The symbol lookup happens inside the same lock, after the cache miss. Whatever Assembly.Load returns, with or without symbols, is stored under the simple name, so later requests get the same assembly object and the identity guarantee described on yuklenen still holds. The cost is one extra GetManifestResourceStream call per distinct assembly, and only on the first resolve.

Kaydet and YandakiDerleme are unaffected. The program registers the hook at start-up and asks YandakiDerleme for a loose copy beside the executable. Both keep their signatures and results. Gomulu still lists only the .dll names, because the symbol files are never loose copies that could shadow an embedded assembly. The build step that embeds resources has to gain the .pdb files under the "gomulu." prefix for anything to change at run time. That lives in the project file, not here.

The comments need updating to stay true. The header comment should say that Coz loads the matching symbol file when one is embedded. The Turkish class summary should mention gomulu.*.pdb next to gomulu.*.dll. The comment above the read loop moves with the loop into the helper. The comment about the simple name mapping to a resource still holds for the .dll lookup. A new comment next to the symbol lookup explains why missing or incomplete symbols fall back to a bare load.

A test should cover three things. First, an assembly with an embedded, complete .pdb produces stack frames with line numbers. Second, an assembly with no .pdb resource still resolves and returns the same instance on a second request. Third, a symbol stream that ends early makes Coz fall back to the one-argument load instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Loads the program's bundled dependencies from resources embedded in its own assembly when the
  * runtime fails to find them on disk. Kaydet hooks Coz into AssemblyResolve. From then on, every
- * failed load reaches Coz, which reads the matching resource and loads its bytes. Loaded
- * assemblies are cached under a lock, so each one is loaded once. YandakiDerleme separately
+ * failed load reaches Coz, which reads the matching resource and loads its bytes, together with
+ * the matching symbol file when one is embedded as well, so stack traces and the debugger see
+ * source lines. Loaded assemblies are cached under a lock, so each one is loaded once.
+ * YandakiDerleme separately
  * reports whether a loose copy sits next to the executable.
  */
 using System;
@@ -15,10 +17,13 @@
     /// <summary>
     /// Programın bağımlılıkları (WelvaNix.Cekirdek.dll, Newtonsoft.Json.dll) gömülü kaynak olarak tutulur
     /// (gomulu.*.dll). Çalışma zamanı bir derlemeyi bulamayınca buradaki kanca onu kaynaktan yükler.
+    /// Varsa hata ayıklama sembolleri de (gomulu.*.pdb) gömülür; derleme onlarla birlikte yüklenir.
     /// </summary>
     internal static class GomuluDerlemeler
     {
         private const string Onek = "gomulu.";
+        private const string DerlemeUzantisi = ".dll";
+        private const string SembolUzantisi = ".pdb";
         private static readonly object kilit = new object();
         /// <summary>
         /// Needed because loading the same bytes twice with Assembly.Load gives two distinct
@@ -78,23 +83,44 @@
                 // The simple name maps straight to a resource: a request for "Newtonsoft.Json,
                 // Version=…" looks up "gomulu.Newtonsoft.Json.dll". A missing resource returns
                 // null, and the runtime then reports the load failure itself.
-                using (Stream akis = typeof(GomuluDerlemeler).Assembly.GetManifestResourceStream(Onek + ad + ".dll"))
+                bool tam;
+                byte[] veri = KaynakOku(Onek + ad + DerlemeUzantisi, out tam);
+                if (veri == null) { return null; }
+
+                // Symbols are optional: without a gomulu.<ad>.pdb resource, or with one that could
+                // not be read to its end, the assembly is loaded bare, exactly as without symbols.
+                bool sembolTam;
+                byte[] sembol = KaynakOku(Onek + ad + SembolUzantisi, out sembolTam);
+                Assembly derleme = (sembol != null && sembolTam)
+                    ? Assembly.Load(veri, sembol)
+                    : Assembly.Load(veri);
+                yuklenen[ad] = derleme;
+                return derleme;
+            }
+        }
+
+        /// <summary>
+        /// Reads an embedded resource whole. Returns null when there is no such resource; tam tells
+        /// whether the stream delivered as many bytes as its length promised.
+        /// </summary>
+        private static byte[] KaynakOku(string kaynakAdi, out bool tam)
+        {
+            using (Stream akis = typeof(GomuluDerlemeler).Assembly.GetManifestResourceStream(kaynakAdi))
+            {
+                tam = false;
+                if (akis == null) { return null; }
+                byte[] veri = new byte[akis.Length];
+                int dolu = 0;
+                // Read may return fewer bytes than asked, so it loops until the buffer is full
+                // or the stream ends.
+                while (dolu < veri.Length)
                 {
-                    if (akis == null) { return null; }
-                    byte[] veri = new byte[akis.Length];
-                    int dolu = 0;
-                    // Read may return fewer bytes than asked, so it loops until the buffer is full
-                    // or the stream ends.
-                    while (dolu < veri.Length)
-                    {
-                        int okunan = akis.Read(veri, dolu, veri.Length - dolu);
-                        if (okunan <= 0) { break; }
-                        dolu += okunan;
-                    }
-                    Assembly derleme = Assembly.Load(veri);
-                    yuklenen[ad] = derleme;
-                    return derleme;
+                    int okunan = akis.Read(veri, dolu, veri.Length - dolu);
+                    if (okunan <= 0) { break; }
+                    dolu += okunan;
                 }
+                tam = dolu == veri.Length;
+                return veri;
             }
         }
     }
